The template category dialog spells out its storage format in two separate places. Reading and saving each carry their own copy of the variable name and the separator, and the escaping rule is split between them, so a change to one side can silently make stored categories unreadable. Saving also mixes choosing the names, building the text and updating the document in one long method, and category entries are built by hand in several places. Please make the format live in one place and simplify the saving. Stored values, dialog entries and their order must stay exactly as they are.

The dialog has one real job: turn a document variable into a list of ticked categories, and turn the ticked categories back into that variable. Today the two halves of this job sit far apart. The constructor fetches the variable by a string literal, splits on '|' and unescapes each piece. `Ok` walks a list, appends '|' between pieces, escapes each name, and then puts the same variable name literal into a local called `varName`.

Nothing ties these halves together except comments: the one at the top of the file describing the round trip, and one in `Ok` saying that the escaping protects the split in the constructor. If somebody alters the separator or mistypes the variable name on one side, the compiler stays silent and the dialog simply loads nothing, or loads one odd-looking name. The root cause is that the format is a shared contract with no single owner, so I want it to have one.

I give the variable name and the separator a private constant each, and I put the two conversions next to each other as `EncodeCategories` and `DecodeCategories`. The constructor and `Ok` then only say what they want. The comment about the separator becoming %7C moves to the encoder and points at the decoder, which is where a reader now finds the split.

I considered a separate class for the format. It would be a small type with a single user, and the variable name would still have to be shared with it. Two private static methods give the same protection against drift without adding anything to the program's surface, so I keep everything inside this view model.

The saving code is also longer than its task. It groups names by themselves and takes the first of each group, which is `Distinct()` spelled out. Both use the default string comparison, so "Pump" and "pump" remain two names. The documentation of `Distinct` does not promise an order, but the LINQ to Objects implementation yields items as they are first met, which matches the rule documented on `Ok`. That makes the order something worth pinning in a test.

The `StringBuilder` loop with its index check for the separator is what `string.Join` does. I pass the separator as a string through `CategorySeparator.ToString()`, because the overload taking a char is missing on .NET Framework, and a WPF editor may well target that. With the loop gone, nothing here needs `System.Text`, so that import can go too.

Take three ticked entries named "A B", "C|D" and "A B". The present lines reduce them to the list "A B", "C|D" and then append the escaped pieces, giving "A%20B|C%7CD". With the new code `GetTickedCategories` returns the same two names and `EncodeCategories` joins the same two escaped pieces, so the stored value is again "A%20B|C%7CD". Loading that value splits it at the one bare separator and yields "A B" and "C|D", both before and after.

The decision between deleting and storing needs care. Now it tests whether the finished text is blank; I want it to test whether the list is empty. These agree: blank names are filtered out first, and a name with at least one visible character never escapes to a blank text. So a blank result arises only from an empty list. With a single ticked entry named "  ", both versions end up calling `Delete`; with a single ticked "A", both call `Set` with "A".

Entries are built by hand in three spots: when loading, when adding a new category and when adding the two defaults. I route them through one small `CreateCategory` method taking the name and the ticked state. The default entries currently leave `IsSelected` untouched, and the comment beside them says they are appended unticked, so passing `false` states that same fact openly. It does rest on the model's own default being false, which the comment supports but which is quickly checked in the model.

`AddDefault` also builds an array, copies it into a list and runs `ForEach` over it just to append two items. Two plain `Options.Add` calls say the same with less to read. The electrical entry still comes before the building entry, the `LT.T` keys stay as literals, and names that already exist are still not checked there, since `Ok` collapses repeats when saving.

In the constructor I fill `originalCategories` from the decoder first and then create one ticked option for each name in it. The field keeps the same contents in the same order, and the options follow that order, so selecting the first option afterwards picks the same entry. I leave the field in place, because dropping it is a separate question from who owns the format.

Some edges should deliberately not move. A variable that exists with an empty value splits into one empty piece, so the dialog opens with a single ticked blank entry; that stays, and `Ok` ignores the entry because it is blank. A missing variable still skips the whole block. A null value inside an existing variable still fails at the split, which the decoder reaches at once rather than on later enumeration. I am not adding a guard for it, as that would be a change of behaviour.

For the rest of the program there is nothing to adapt. The document view model creates this dialog from itself and resolves it straight away, and the constructor keeps its signature. Every new member is private, and two of the conversions are static, so they cannot come to depend on the state of the dialog by accident. Documents saved earlier load as before, and newly saved ones hold the same text as they would today.

A test should pin the behaviour through the public surface, not the private helpers. Loading "A%20B|C" should give ticked "A B" and "C", with the first selected. Saving ticked A, unticked B, ticked A again and a ticked blank should store just "A". A name containing '|' should survive saving and loading, and unticking everything should delete the variable. How easily this can be set up depends on whether the document's variables can be replaced in a test, which still has to be checked.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 using Valvobex.Atlas.Wpf.Common.Commands;
 using Valvobex.Reporting.Common.Helpers;
@@ -22,6 +21,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Document variable that holds the encoded names of the ticked categories.
+        /// </summary>
+        private const string CategoriesVariableName = "VALVOBEX_TEMPLATE_CATEGORIES";
+        /// <summary>
+        /// Stands between the escaped names in the stored value.
+        /// </summary>
+        private const char CategorySeparator = '|';
+
         private ObservableCollection<TemplateCategoryModel> options;
         private TemplateCategoryModel selected;
         /// <summary>
@@ -44,18 +52,13 @@
             this.docVm = docVm;
 
             // Adding existing categories
-            var userProperty = docVm.Variables.Get("VALVOBEX_TEMPLATE_CATEGORIES");
+            var userProperty = docVm.Variables.Get(CategoriesVariableName);
             // With no stored variable the list starts empty and nothing is selected.
             if (userProperty != null)
             {
-                var elements = userProperty.Value.Split('|');
-                foreach (var encodedElem in elements)
-                {
-                    // Example: a stored value "A%20B|C" gives the ticked entries "A B" and "C".
-                    var elem = UnescapeDataString(encodedElem);
-                    originalCategories.Add(elem);
-                    Options.Add(new TemplateCategoryModel { CategoryName = elem, IsSelected = true });
-                }
+                // Every stored name becomes a ticked entry, in stored order.
+                originalCategories.AddRange(DecodeCategories(userProperty.Value));
+                originalCategories.ForEach(x => Options.Add(CreateCategory(x, true)));
 
                 Selected = Options.FirstOrDefault();
             }
@@ -93,26 +96,15 @@
         {
             // New entries go to the top, already ticked, so Ok saves them unless the user unticks
             // them.
-            Options.Insert(0, new TemplateCategoryModel
-            {
-                IsSelected = true,
-                CategoryName = LT.T("TemplateCategories_NewCategory")
-            });
+            Options.Insert(0, CreateCategory(LT.T("TemplateCategories_NewCategory"), true));
         }
 
         private void AddDefault()
         {
-            var items = new[]
-            {
-                LT.T("TemplateCategories_Default_Electrical"),
-                LT.T("TemplateCategories_Default_Building"),
-            };
-
             // Both defaults are appended unticked and without checking for existing names; Ok
             // collapses repeated names and skips unticked ones.
-            items
-                .ToList()
-                .ForEach(x => Options.Add(new TemplateCategoryModel { CategoryName = x }));
+            Options.Add(CreateCategory(LT.T("TemplateCategories_Default_Electrical"), false));
+            Options.Add(CreateCategory(LT.T("TemplateCategories_Default_Building"), false));
         }
 
         private void Remove()
@@ -126,6 +118,43 @@
             Options.Remove(categoryToRemove);
         }
 
+        /// <summary>
+        /// Ticked names that are not blank, each one once, at the position of its first occurrence.
+        /// </summary>
+        private List<string> GetTickedCategories()
+        {
+            return Options
+                .Where(x => x.IsSelected && !string.IsNullOrWhiteSpace(x.CategoryName))
+                .Select(x => x.CategoryName)
+                .Distinct()
+                .ToList();
+        }
+
+        private static TemplateCategoryModel CreateCategory(string categoryName, bool isSelected)
+        {
+            return new TemplateCategoryModel { CategoryName = categoryName, IsSelected = isSelected };
+        }
+
+        /// <summary>
+        /// Example: the names "A B" and "C|D" give the stored value "A%20B|C%7CD".
+        /// </summary>
+        private static string EncodeCategories(IEnumerable<string> categories)
+        {
+            // Escaping turns a '|' inside a name into %7C, so the split in DecodeCategories
+            // does not break the name apart.
+            var encoded = categories.Select(x => EscapeDataString(x));
+            return string.Join(CategorySeparator.ToString(), encoded);
+        }
+
+        /// <summary>
+        /// Reverses EncodeCategories. Example: a stored value "A%20B|C" gives the names "A B" and
+        /// "C".
+        /// </summary>
+        private static IEnumerable<string> DecodeCategories(string value)
+        {
+            return value.Split(CategorySeparator).Select(x => UnescapeDataString(x));
+        }
+
         #endregion
 
         #region Commands
@@ -136,40 +165,16 @@
         /// </summary>
         protected override void Ok()
         {
-            // Compiling new categories
-            var list = Options
-                    .Where(x => x.IsSelected && !string.IsNullOrWhiteSpace(x.CategoryName))
-                    .Select(x => x.CategoryName)
-                    .GroupBy(x => x)
-                    .Select(x => x.First())
-                    .ToList();
-
-            // Updating
-            var sb = new StringBuilder();
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append('|');
-                }
-                // Escaping turns a '|' inside a name into %7C, so the split in the constructor
-                // does not break the name apart.
-                var encoded = EscapeDataString(list[i]);
-                sb.Append(encoded);
-            }
-
-            var varName = "VALVOBEX_TEMPLATE_CATEGORIES";
-            var value = sb.ToString();
-
-            // An empty list gives an empty string, and the variable is deleted rather than stored
-            // empty.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                docVm.Variables.Delete(varName);
+            var categories = GetTickedCategories();
+
+            // With no name left the variable is deleted rather than stored empty.
+            if (categories.Count == 0)
+            {
+                docVm.Variables.Delete(CategoriesVariableName);
             }
             else
             {
-                docVm.Variables.Set(varName, value);
+                docVm.Variables.Set(CategoriesVariableName, EncodeCategories(categories));
             }
 
             base.Ok();
